The disk and FTP storage tests only ever use one short line of plain ASCII text as the document. Real documents are binary and much larger, so storage that altered non-text bytes or handled only the first block of a file would still pass. Both backends should also be checked with a sizeable binary document, comparing both the stored file and the bytes read back.

The disk test builds its document from the text "Ata da assembleia de 10/12/2026", which is 31 bytes, and the FTP test from "%PDF-1.4 boleto 12/2026", which is 23 bytes. Both are pure ASCII without a line break, a zero byte or anything above 127. The FTP one starts like a PDF, but nothing in it behaves like binary content. These are about the gentlest inputs a store can get, and two ordinary kinds of damage slip past them: treating the bytes as text somewhere on the way, and copying a stream with one read instead of reading until the end.

The inputs show the gap. If a backend decoded and re-encoded the content as UTF-8, the 31 bytes of the ata would come back identical. If it read once into a 4096-byte buffer, those 31 bytes would fit whole. With a 200003-byte document holding every byte value, the first fault shows at index 128, where a lone 0x80 is not valid UTF-8 and would become a three-byte replacement character. The second would give back at most 4096 bytes out of 200003. I have no evidence that ControleArmazenamento has either fault; the point is that the tests should be able to tell.

I want the content to be deterministic so a failure can be repeated, which rules out unseeded random bytes. A plain 0 to 255 cycle has a subtler weakness: its period divides the usual power-of-two buffer sizes, so a 4096-byte block written twice in place of the next one would look correct. Taking the index modulo 257 and keeping the low byte still covers all 256 values, but the second 4096-byte block then starts at 241 rather than 0, so a repeated or swapped block changes the comparison. The length is odd and leaves a partial last block of 3395 bytes for a 4096-byte buffer, which exercises the tail of the copy as well.

The check is the same for both backends, so I put it in one private helper that sends the document, reads it back and compares it twice. The only real difference is the folder: on disk the argument is already the full path, while for FTP it is the relative "condo12" and the file lands under the server root in documentos. The helper therefore takes the folder passed to the storage and the folder where the file must appear as separate arguments. Checking the file on the file system matters, because an upload fault and a matching download fault could otherwise cancel out.

I call the helper inside the existing tests, so it uses the folders and the FTP server they already prepare, and each short text document stays as it is. The binary document has its own file name, planta.pdf, so it does not collide with the other files. This does mean two documents go through the same ControleArmazenamento instance, which should probably be fine but has to be confirmed by running the FTP test. I leave empty documents out, since what the storage promises for them still has to be checked.

@@ -17,6 +17,26 @@
     // ControleArmazenamento guardando e lendo um documento em disco e num servidor FTP local (vsftpd).
     public class ArmazenamentoTests
     {
+        // Sends a binary document to pasta and checks both the file found in pastaGravada and the
+        // bytes read back. It holds every byte value, and its odd size leaves a partial last block
+        // for the usual buffer sizes. The pattern repeats every 257 bytes, so that a block of such
+        // a size written twice or out of order does not go unnoticed.
+        private static void VerificaDocumentoBinario(ControleArmazenamento armazenamento, string pasta, string pastaGravada)
+        {
+            byte[] planta = new byte[200003];
+            for (int i = 0; i < planta.Length; i++)
+            {
+                planta[i] = (byte)((i % 257) & 0xFF);
+            }
+
+            armazenamento.EnviarArquivo(planta, pasta, "planta.pdf");
+            var lida = new MemoryStream();
+            armazenamento.GetArquivo(pasta, "planta.pdf", lida);
+
+            Assert.Equal(planta, File.ReadAllBytes(Path.Combine(pastaGravada, "planta.pdf")));
+            Assert.Equal(planta, lida.ToArray());
+        }
+
         [Fact]
         public void Disco_guarda_e_le_o_documento()
         {
@@ -28,6 +48,11 @@
             {
                 var armazenamento = new ControleArmazenamento(ControleArmazenamento.TipoArmazenamento.Disco, caminhoArquivosDisco: pasta);
                 byte[] ata = Encoding.UTF8.GetBytes("Ata da assembleia de 10/12/2026");
+
+                // The ata is short plain text, so a large binary document goes through the same
+                // folder as well. On disk the folder given is also the folder written to.
+                string condominio = Path.Combine(pasta, "condo12");
+                VerificaDocumentoBinario(armazenamento, condominio, condominio);
 
                 // For the disk backend the folder argument is a full path under pasta, and the
                 // second assertion reads the file straight from that spot.
@@ -58,6 +83,10 @@
                 var armazenamento = new ControleArmazenamento(ControleArmazenamento.TipoArmazenamento.Ftp, enderecoFtp: "127.0.0.1",
                     portaEnderecoFtp: servidores.PortaFtp, pathEnderecoFtp: "documentos", usuarioFtp: ServidoresLocais.Usuario, senhaFtp: ServidoresLocais.Senha);
                 byte[] boleto = Encoding.UTF8.GetBytes("%PDF-1.4 boleto 12/2026");
+
+                // The boleto is short plain text too, so the large binary document also has to
+                // survive the FTP transfer in both directions.
+                VerificaDocumentoBinario(armazenamento, "condo12", Path.Combine(servidores.Raiz, "documentos", "condo12"));
 
                 // Here the folder is relative, yet the assertion below finds the file under
                 // Raiz/documentos/condo12, which shows that pathEnderecoFtp is prefixed to it on
